Parsing an attack type from a name only accepts the exact enum identifier, such as "Chaos". It rejects the Russian display names that the same helpers print, so "Хаос" throws even though it is what players and item data see. It also rejects lowercase input like "chaos". At the same time it accepts strings that name no real type, such as a bare number with no matching member. Parsing should accept both identifiers and display names, ignore case and surrounding spaces, and reject anything that is not a declared attack type. Display output must stay exactly as it is.

Today the helper class keeps the display names in a switch expression inside ToTypeName. Chaos becomes "Хаос", BlackMagic becomes "Темная магия" and Intelligence becomes "Интеллект". Any other member falls back to its identifier. FromTypeName does not use that mapping at all. It hands the string to Enum.TryParse<AttackType>(name, out var result) and throws ArgumentException with "Invalid attack type name: {name}" when that fails. Its own comment admits the gap: it parses identifiers such as Chaos, not the display names ToTypeName returns.

So the pair does not round-trip. Anything that stores or reads back what the UI shows cannot turn it into a type. The weapon description, for example, paints the result of ToTypeName. A config value or a search box holding "Хаос" ends in an exception. The overload being used also compares case-sensitively, so "chaos" fails too.

The overload is also too permissive. Enum.TryParse accepts numeric strings and comma-separated member lists, and returns true even when the result is no declared member. For "42" the current code probably hands back (AttackType)42. That value then matches none of the switch arms elsewhere, so it prints as "42" and colours white. A function named FromTypeName should not invent types.

The mapping belongs in one place, so both directions read from it. I will move the three display names into a static readonly Dictionary<AttackType, string> named DisplayNames. ToTypeName becomes a TryGetValue with the same tag.ToString() fallback, so its output for every member stays the same. Next to it I will build a reverse Dictionary<string, AttackType> from the same entries, using StringComparer.OrdinalIgnoreCase. That gives display-name lookup without case sensitivity and without a second hand-maintained list. A small BuildReverseLookup method fills it. Static initializers run in textual order, so DisplayNames is ready when the reverse table is built.

The code hints at another route: keep the switch and add a mirror switch on strings in FromTypeName. I reject it because every new attack type would then need editing in two switches that can drift apart. The colour switch in GetColor stays as it is; colours are not part of the parsing problem.

The new FromTypeName trims the input first. It then tries the display-name table, so "Хаос", "хаос" and " Темная магия " all resolve. If that misses, it falls back to Enum.TryParse with ignoreCase set to true. It accepts the result only when Enum.IsDefined confirms a declared member. That rejects combined names and numbers that match no member. A number that does match a declared value still parses, as it does now. I keep that on purpose so any existing caller passing one keeps working.

A null name skips both lookups and reaches the same throw as before. The exception type and message text do not change, so anything catching ArgumentException or checking the message still behaves the same. Checking display names first is safe: none of the three display names equals an identifier ignoring case. Even if one did, both lookups would describe the same mapping. OrdinalIgnoreCase folds Cyrillic letters via invariant upper-casing, so "ХАОС" and "хаос" map the same way.

Two examples show the difference. FromTypeName("Хаос") currently fails TryParse and throws ArgumentException("Invalid attack type name: Хаос"); afterwards it returns AttackType.Chaos. FromTypeName("blackmagic") currently throws, since the overload is case-sensitive; afterwards it returns AttackType.BlackMagic. FromTypeName("Chaos") gives Chaos before and after. FromTypeName("42") today probably returns an undeclared value; afterwards it throws, unless AttackType really declares 42.

Nothing else in the file has to move apart from comments. The file header says the helpers cover parsing, and I will say that parsing takes both identifiers and display names. The ToTypeName fallback comment will mention DisplayNames instead of "here". The FromTypeName comment, which is now false, gets rewritten to describe the accepted forms and the rejection of undeclared values. The class needs System.Collections.Generic for Dictionary, so that using is added.

Callers of ToTypeName, such as the weapon description's type label, get identical strings, because the dictionary holds the same literals as the switch arms. AttackData's ToString and ToStringCompact call ToTypeName, so their text is unchanged too. The constructors and fields of AttackData are untouched, so item generation, the copy in the stats calculator and the damage tests keep their current results.

A test should pin down the round trip: for each of Chaos, BlackMagic and Intelligence, FromTypeName(ToTypeName(t)) equals t. It should cover case and whitespace with "хаос" and "  Intelligence ". It should check that "Chaos, BlackMagic", an empty string and null all throw ArgumentException. If the test project can reference AttackType's members, it should also assert that a number matching no member throws.

@@ -1,8 +1,10 @@
 /*
  * Serializable attack values (damage, type, cooldown, speed and weapon name) with a copy
- * constructor and text output, plus AttackType helpers for display names, parsing and colors.
+ * constructor and text output, plus AttackType helpers for display names, parsing (of both
+ * enum identifiers and display names) and colors.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -73,25 +75,51 @@
 
 public static class AttackTypeExtensions
 {
+    // Single source of display names, used both for output and for parsing.
+    private static readonly Dictionary<AttackType, string> DisplayNames = new Dictionary<AttackType, string>
+    {
+        { AttackType.Chaos, "Хаос" },
+        { AttackType.BlackMagic, "Темная магия" },
+        { AttackType.Intelligence, "Интеллект" }
+    };
+    
+    // Reverse lookup built from DisplayNames; matching ignores case.
+    private static readonly Dictionary<string, AttackType> TypesByDisplayName = BuildReverseLookup();
+    
+    private static Dictionary<string, AttackType> BuildReverseLookup()
+    {
+        var lookup = new Dictionary<string, AttackType>(StringComparer.OrdinalIgnoreCase);
+        foreach (var pair in DisplayNames)
+        {
+            lookup[pair.Value] = pair.Key;
+        }
+        return lookup;
+    }
+    
     public static string ToTypeName(this AttackType tag)
     {
-        // Types without a display name here fall back to their enum identifier.
-        return tag switch
-        {
-            AttackType.Chaos => "Хаос",
-            AttackType.BlackMagic => "Темная магия",
-            AttackType.Intelligence => "Интеллект",
-            _ => tag.ToString()
-        };
+        // Types without an entry in DisplayNames fall back to their enum identifier.
+        return DisplayNames.TryGetValue(tag, out var displayName) ? displayName : tag.ToString();
     }
     
     public static AttackType FromTypeName(string name)
     {
-        // Parses enum identifiers such as Chaos, not the display names ToTypeName returns, and
-        // throws ArgumentException when parsing fails.
-        if (Enum.TryParse<AttackType>(name, out var result))
+        // Accepts enum identifiers such as Chaos as well as the display names ToTypeName returns,
+        // such as "Хаос". Case and surrounding whitespace are ignored. Results that are not declared
+        // members of AttackType (combined names, numbers matching no member) are rejected, and any
+        // failure throws ArgumentException.
+        if (name != null)
         {
-            return result;
+            string trimmed = name.Trim();
+            if (TypesByDisplayName.TryGetValue(trimmed, out var byDisplayName))
+            {
+                return byDisplayName;
+            }
+            if (Enum.TryParse<AttackType>(trimmed, true, out var result)
+                && Enum.IsDefined(typeof(AttackType), result))
+            {
+                return result;
+            }
         }
         throw new ArgumentException($"Invalid attack type name: {name}");
     }
